The on-screen stick grabs every press of the primary button or touch, wherever it lands. A tap on a pause button, a menu or the right half of the screen pops the stick up under the finger and starts feeding movement to the input manager. Most mobile layouts want the stick to respond only in one part of the screen, such as the lower-left corner, and leave other presses to other controls. Designers should be able to limit where a press may start the stick, either as a screen fraction or by pointing at a UI rectangle. The default must keep today's full-screen behaviour.

Today ProcessJoystick starts the stick on any frame where Input.GetMouseButtonDown(0) is true. It sets IsJoystickActive and calls HandleInput, which moves the base, the head and StartPosition to the pointer. Nothing looks at where the press happened. Every tap anywhere on the screen becomes a stick press. The images appear, HandleJoystickHead produces Horizontal and Vertical from the offset, and the input manager, which reads IsJoystickActive, IsSmoothing and the four axis values, treats that as movement. A player who taps a button on the right side of the screen gets a stick flashing under the finger and a twitch of movement on release, because the release path also starts smoothing from the last reading.

The missing piece is a condition on the press, not on the drag. Once the stick is held it should keep following the pointer wherever it goes, the same way it already drags the base along when the pointer goes past MovementRange times JoystickFollowRate. Only the moment of activation needs a gate. So the one place in the control flow that changes is the GetMouseButtonDown branch. It should also require that the pointer lies inside the allowed area. The release branch, HandleJoystickHead and HandleSmoothing stay as they are.

I want two ways to describe the area, because both fit how the stick is used. The first is a Rect in viewport coordinates, where (0,0) is the bottom-left and (1,1) the top-right. A designer types "left half" as x 0, y 0, width 0.5, height 1, and it holds on every resolution without touching the scene. Its default is (0,0,1,1), the whole screen, which keeps current behaviour. The second is an optional RectTransform. The stick already lives on a canvas, so it is natural to drop an invisible panel where the stick may start and point at it. When that reference is set, the press must fall inside it as well. Requiring both keeps the rules simple: the viewport rect is always applied, and the zone narrows it further.

I considered checking whether the pointer is over another UI element through the event system instead. That answers a different question. It blocks presses on buttons but still lets a tap on empty space on the wrong side start the stick. It would also depend on every control being a raycast target. An explicit area says what the designer means and keeps working with no event system at all.

For the viewport check I divide the screen position by Screen.width and Screen.height. That would divide by zero if the screen size were ever zero, which is probably only possible in odd editor or batch situations. In that case I skip the viewport test rather than produce infinite or NaN viewport values that would make the comparisons meaningless. I compare with inclusive bounds on both ends instead of Rect.Contains. Rect.Contains excludes the max edge, so with the default area a pointer at exactly Screen.width would land on viewport x 1 and be rejected, which would change today's behaviour for that edge. With inclusive bounds, the full-screen default accepts every position from 0 up to the screen size on both axes.

For the RectTransform I use RectTransformUtility.RectangleContainsScreenPoint, which takes a camera. On a Screen Space Overlay canvas that camera must be null. On a Screen Space Camera or world-space canvas it has to be the canvas camera, or the test compares the wrong spaces. So I look up the Canvas in the zone's parents and pass its worldCamera unless the render mode is overlay. A zone with no canvas above it falls back to null, the overlay case, which is the most likely setup for a HUD stick.

The check lives in a small public method that takes a screen position and answers whether a press there may start the stick. Making it public lets other code ask the same question, for example a tutorial hint that only shows when a tap would have moved the player. It also gives a test a direct handle. ProcessJoystick passes Input.mousePosition to it, relying on the same implicit Vector3-to-Vector2 conversion that HandleInput already uses.

An inspector typo can easily produce an inverted rect with a negative width, or one reaching past the screen. With an inverted rect no position passes the inclusive comparison and the stick silently never starts. I add an OnValidate that rebuilds the area from the min and max of each axis, clamped to 0..1, using Rect.MinMaxRect. This only runs in the editor when values change. It does not alter a sensible rect, and it keeps the runtime comparison honest. A zero-size area is still allowed, and that is a legitimate way to switch activation off. IsJoystickEnabled already exists for that, though, so I do not treat it specially.

Take a 1920 by 1080 screen with ActivationArea set to x 0, y 0, width 0.5, height 1. A press at (1500, 400) today runs HandleInput. The base and head jump to (1500, 400), the images show, and dragging produces non-zero Horizontal and Vertical. With the new gate the viewport position is about (0.78, 0.37). That x is above xMax 0.5, so IsJoystickActive stays false, the images stay hidden and all four axis values keep whatever they had, normally zero. A press at (300, 400) gives about (0.16, 0.37), which is inside. Everything proceeds exactly as before, including the base following the pointer onto the right half while the button is held.

One interaction needs thought. If the player releases the stick and, during the smoothing fade, taps outside the area, the press is ignored and the fade simply continues through HandleSmoothing, because the else branch still runs whenever the stick is not active. That seems right, since the tap belonged to something else. A tap inside the area during the fade starts the stick as it does now. HandleJoystickHead then overwrites Horizontal and Vertical, but IsSmoothing stays true until the next release sets it again. That is the same state as today.

Nothing else in ProcessJoystick changes. The release test still keys off IsJoystickActive, so a press that was rejected can never trigger the release path and start a spurious smoothing pass from stale raw values. This matters because the release path copies HorizontalRaw and VerticalRaw into LastReading.

The header comment says a press moves both base and head to the pointer. That is no longer true for every press, so I reword it to say this happens for presses inside the activation area and that other presses are left alone. The new fields get a comment explaining the coordinate convention and that a held stick is not bound by the area. The RectTransform is a separate optional field, so an unset reference means "no extra restriction", not "nowhere".

Callers keep everything they rely on. IsJoystickActive, IsSmoothing, Horizontal, HorizontalRaw, Vertical and VerticalRaw keep their names and meanings. The input manager's check for an active or smoothing stick behaves as before for presses that are allowed. The test that assigns the stick to the input manager does not touch the new fields, so with the full-screen default and no zone it sees the old behaviour.

A test should pin down a few things. The default area accepts positions at the origin and at the screen size. A left-half area rejects a point at three quarters of the width and accepts one at a quarter. An inverted rect entered through OnValidate ends up normalised and clamped to 0..1. With a zone set on an overlay canvas, a point inside the viewport area but outside the zone's rectangle is rejected. Driving the mouse in edit-mode tests is awkward, so calling the public check directly is probably the practical route.

@@ -1,6 +1,7 @@
 /*
- * Implements a floating on-screen stick driven by the primary mouse button or touch. A press moves
- * both base and head to the pointer. While the stick is held, each Update turns the pointer offset
+ * Implements a floating on-screen stick driven by the primary mouse button or touch. A press that
+ * lands inside the activation area moves both base and head to the pointer; presses elsewhere are
+ * left alone so they can go to other controls. While the stick is held, each Update turns the pointer offset
  * into Horizontal and Vertical values of length up to one, dragging the base along when the
  * pointer goes far out. On release the raw values drop to zero at once, while Horizontal and
  * Vertical ease back to zero. Both images show only while the stick is held.
@@ -19,6 +20,14 @@
 	public bool IsJoystickEnabled = true;
 	public bool IsJoystickActive;
 
+	// Presses only start the stick when they land inside this area, given in viewport
+	// coordinates where (0,0) is the bottom-left and (1,1) the top-right of the screen. The
+	// default covers the whole screen. A stick that is already held keeps following the
+	// pointer even when it leaves the area.
+	public Rect ActivationArea = new Rect(0f, 0f, 1f, 1f);
+	// When set, a press must also land inside this rectangle on screen to start the stick.
+	public RectTransform ActivationZone;
+
 	public float MovementRange = 50f;
 	[Range(1.0f, 5.0f)]
 	public float JoystickFollowRate = 1.5f;
@@ -51,6 +60,17 @@
 	{
 	}
 
+	void OnValidate()
+	{
+		// Keep the area inside the screen and never inverted, so values typed in the inspector
+		// cannot leave a rect that no press can ever fall into by accident.
+		float xMin = Mathf.Clamp01(Mathf.Min(ActivationArea.xMin, ActivationArea.xMax));
+		float xMax = Mathf.Clamp01(Mathf.Max(ActivationArea.xMin, ActivationArea.xMax));
+		float yMin = Mathf.Clamp01(Mathf.Min(ActivationArea.yMin, ActivationArea.yMax));
+		float yMax = Mathf.Clamp01(Mathf.Max(ActivationArea.yMin, ActivationArea.yMax));
+		ActivationArea = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
 	void Update()
 	{
 		if(IsJoystickEnabled){
@@ -60,7 +80,9 @@
 
 	void ProcessJoystick()
 	{
-		if (Input.GetMouseButtonDown (0))
+		// Only presses inside the activation area start the stick; others are ignored so they
+		// can reach other controls.
+		if (Input.GetMouseButtonDown (0) && IsInsideActivationArea(Input.mousePosition))
 		{
 			IsJoystickActive = true;
 			HandleInput();
@@ -148,6 +170,38 @@
 
 
 
+	// Tells whether a press at the given screen position may start the stick. The viewport
+	// bounds are inclusive, so the full-screen default accepts every on-screen position.
+	public bool IsInsideActivationArea(Vector2 screenPosition)
+	{
+		if (Screen.width > 0 && Screen.height > 0)
+		{
+			Vector2 viewportPosition = new Vector2(screenPosition.x / Screen.width, screenPosition.y / Screen.height);
+			if (viewportPosition.x < ActivationArea.xMin || viewportPosition.x > ActivationArea.xMax ||
+				viewportPosition.y < ActivationArea.yMin || viewportPosition.y > ActivationArea.yMax)
+			{
+				return false;
+			}
+		}
+
+		if (ActivationZone != null)
+		{
+			// Overlay canvases need no camera; other render modes test against the canvas camera.
+			Canvas canvas = ActivationZone.GetComponentInParent<Canvas>();
+			Camera eventCamera = null;
+			if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			{
+				eventCamera = canvas.worldCamera;
+			}
+			if (!RectTransformUtility.RectangleContainsScreenPoint(ActivationZone, screenPosition, eventCamera))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void HandleInput()
 	{
 		Vector2 target = Input.mousePosition;
